The 8.63 update treats a database as if it had no project types of its own. Unless a type with the exact code SERVICE or PROJECT and the right job type exists, it adds a new one, even beside a suitable type, beside a type already using that code, or as a second default. Sites end up with duplicate types and old jobs filed under the wrong one. Untyped jobs should get the standard, default or only existing type for their kind. Creation should happen only when nothing fits, never repeating a code or default. The reported job count should cover only jobs needing a type.

The project type step of this update decides whether a type exists by asking two things at once: the Type must be JobType.Service and the Code must be "SERVICE", or JobType.Project and "PROJECT". If either half fails, it builds a new ProjectType and saves it. That is right for an empty table. It is too strict for a database where somebody has already set up project types under their own codes, because the step never considers those rows as possible answers.

Three separate problems follow from that one test. A site with its own service type gets a second, generic one, and the old jobs go to the newcomer. A site where the code SERVICE belongs to a type of another kind gets two types with the same code. And the new Project type is always saved with IsDefault = true, whatever the other rows say, so a site that has chosen a default can end up with two.

The third problem has a plain cause in the query. It loads ID, Code and Type, but not IsDefault, so the code has no way of knowing that a default exists. Any answer has to start by loading that column. I also want the result as a list, since I now go through it several times, and I would rather not depend on how ToObjects behaves when it is enumerated repeatedly.

Take a database with two types: "SVC" of type Service, not default, and "STD" of type Project, marked default. Under the present lines neither lookup matches, so "SERVICE" and "PROJECT" are both created. The table now holds four types, two of them default, and untyped jobs are sent to the two new ones. Under the new lines SVC is chosen because it is the only service type, STD because it is the default among the project types, and nothing is created.

The order of preference needs some care. The standard code comes first, compared exactly as today, so any database where the present lookup succeeds gets the same type as now. Next comes a type of the right kind that is marked default, because that is the closest thing to a stated wish. Last comes a type that is the only one of its kind, since there is nothing to confuse it with.

When there are several types of a kind and none has the standard code or the default mark, I do not want to take the first row. The query states no order in the lines I am working with, and filing a batch of old jobs under, say, a warranty type by accident is harder to notice and undo than having one extra generic type. So that case still creates the standard type, which is what happens today.

The code clash needs its own rule. Suppose the only type in the table has the code "SERVICE" but the type Project, and is not default. Today a second "SERVICE" is saved. With the new lines there is no service candidate, "SERVICE" is found to be taken, and the new type is saved as "SERVICE2". Codes are probably meant to be unique, and even if nothing enforces it, two rows with the same code are no help to a person choosing from a list.

In that same example the project jobs go to the row coded "SERVICE", because it is the only type whose Type is Project. That looks odd at first, but Type is the field that says which kind of job a type is for, while the code is only a label. Trusting the label over the field would be the less defensible choice, and the present code already insists on the right Type before it reuses anything.

Numbered codes raise the matter of a repeated run. If the update stops after creating "SERVICE2" and is started again, it should find that type and not go on to "SERVICE3". So while walking through the codes, a taken code that belongs to a type of the wanted kind ends the search and that type is used. This comparison ignores case, so a service type coded "Service" is also recognised here and not doubled by "SERVICE".

For the default, the rule is that a new Project type is marked default only when no loaded type is. A new Service type is never default, as today. One consequence is worth stating: if a site has a single project type and no default at all, that type is reused and no default appears, whereas the present code would have brought one in with its new row. I accept that, because altering a row the site set up itself goes beyond what this update should do.

Both kinds follow the same path, so I put the choice and the creation in one helper that takes the job type, code, description and default flag, and let the existing method call it twice. Extending the two if blocks separately would mean keeping the preference order and the code search in step by hand. On an empty table the helper saves the same two types in the same order, with the same values and the same two log messages.

The jobs half has a related flaw. It queries with Filter.All<Job>() and then skips, in the loop, each job whose ProjectType.ID is not Guid.Empty. The log message in between reports table.Rows.Count, so with 1000 jobs of which 40 lack a type it announces a backfill for 1000. Moving the condition into the query makes it load and announce 40. The skip inside the loop then repeats the filter, and I drop it so the rule is stated once. The mapping from JobType to one of the two IDs stays as it is.

The opening comment says that the third script makes sure 'SERVICE' and 'PROJECT' types exist. That stops being true, so it has to describe the new behaviour. Nothing changes for the rest of the program, which only registers Update_8_63_0 as an update script. The IsEqualTo filter against Guid.Empty on a linked ID should select jobs with no link at all; I expect that it does, but it deserves a check against a real database, since the loop no longer has a second guard.

Tests should pin down an empty table giving SERVICE and a default PROJECT; the SVC and STD case creating nothing; two service types without a default still producing "SERVICE"; a project type holding the code "SERVICE" leading to "SERVICE2", and a second run reusing it; and an existing default of some other kind leaving a newly created PROJECT undefaulted. For jobs, one with a type already must come through untouched, and one without must receive the type chosen for its JobType, with a missing JobType still treated as Project.

@@ -1,9 +1,10 @@
 /*
  * Four database update scripts repair stock and job data. One pairs Consumption and Receipt stock
  * movements that share a transaction under a new TransferID, and one copies the batch employee
- * onto stock movements that lack one. A third makes sure 'SERVICE' and 'PROJECT' project types
- * exist and assigns one of them to each job without a project type, chosen from the job's JobType
- * value. Each works on the rows its filter still selects and saves its changes in groups.
+ * onto stock movements that lack one. A third finds a project type for service jobs and one for
+ * project jobs, creating 'SERVICE' or 'PROJECT' types only where no existing type fits, and
+ * assigns one of them to each job without a project type, chosen from the job's JobType value.
+ * Each works on the rows its filter still selects and saves its changes in groups.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -157,6 +158,52 @@
             return true;
         }
 
+        // Returns the ID of the project type that untyped jobs of the given JobType should get. The
+        // types already in the database come first, and a new one is created only if none fits.
+        private static Guid EnsureProjectType(List<ProjectType> types, JobType jobType, string code, string description, bool isDefault)
+        {
+            var candidates = types.Where(x => x.Type == jobType).ToList();
+
+            // The standard code wins, then the default type, then a type that is the only one for
+            // its JobType. Several types with no default among them give no safe choice.
+            var existing = candidates.FirstOrDefault(x => x.Code == code)
+                ?? candidates.FirstOrDefault(x => x.IsDefault)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+            if (existing != null)
+                return existing.ID;
+
+            // A code that is already taken is not used twice: SERVICE is followed by SERVICE2,
+            // SERVICE3 and so on. A taken code that belongs to the wanted JobType is reused, so a
+            // second run finds the type that the first run created.
+            var newCode = code;
+            for (var suffix = 2; types.Any(x => HasCode(x, newCode)); suffix++)
+            {
+                var match = candidates.FirstOrDefault(x => HasCode(x, newCode));
+                if (match != null)
+                    return match.ID;
+                newCode = $"{code}{suffix}";
+            }
+
+            var created = new ProjectType
+            {
+                Code = newCode,
+                Description = description,
+                Type = jobType,
+                IsDefault = isDefault
+            };
+            DbFactory.NewProvider(Logger.Main).Save(created);
+            var marker = isDefault ? " (default)" : "";
+            Logger.Send(LogType.Information, "", $"Created '{description}' ProjectType{marker}.");
+
+            // The ID is read after the save above.
+            return created.ID;
+        }
+
+        private static bool HasCode(ProjectType type, string code)
+        {
+            return string.Equals(type.Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         private (Guid serviceID, Guid projectID) EnsureProjectTypes()
         {
             var provider = DbFactory.NewProvider(Logger.Main);
@@ -166,49 +213,25 @@
                     .Add(x => x.ID)
                     .Add(x => x.Code)
                     .Add(x => x.Type)
-            ).ToObjects<ProjectType>();
-
-            // An existing type is reused only when both its Type and its Code match; otherwise a
-            // new one is created and saved.
-            var service = types.FirstOrDefault(x => x.Type == JobType.Service && x.Code == "SERVICE");
-            if (service is null)
-            {
-                service = new ProjectType
-                {
-                    Code = "SERVICE",
-                    Description = "Service",
-                    Type = JobType.Service,
-                    IsDefault = false
-                };
-                provider.Save(service);
-                Logger.Send(LogType.Information, "", "Created 'Service' ProjectType.");
-            }
-
-            var project = types.FirstOrDefault(x => x.Type == JobType.Project && x.Code == "PROJECT");
-            if (project is null)
-            {
-                // Of the two types this method can create, only Project is marked as the default.
-                project = new ProjectType
-                {
-                    Code = "PROJECT",
-                    Description = "Project",
-                    Type = JobType.Project,
-                    IsDefault = true
-                };
-                provider.Save(project);
-                Logger.Send(LogType.Information, "", "Created 'Project' ProjectType (default).");
-            }
-
-            // The returned IDs are read after the saves above, for created types as well as found
-            // ones.
-            return (service.ID, project.ID);
+                    .Add(x => x.IsDefault)
+            ).ToObjects<ProjectType>().ToList();
+
+            // A new Project type becomes the default only when no existing type is the default
+            // already. A new Service type never does.
+            var hasDefault = types.Any(x => x.IsDefault);
+            var serviceID = EnsureProjectType(types, JobType.Service, "SERVICE", "Service", false);
+            var projectID = EnsureProjectType(types, JobType.Project, "PROJECT", "Project", !hasDefault);
+
+            return (serviceID, projectID);
         }
 
         private void BackfillJobProjectTypes(Guid serviceID, Guid projectID)
         {
             var provider = DbFactory.NewProvider(Logger.Main);
             var table = provider.Query<Job>(
-                Filter.All<Job>(),
+                // Only jobs without a project type are loaded, so the row count used in the log
+                // is the number of jobs to fill in.
+                FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.ProjectType.ID), Guid.Empty),
                 Columns.None<Job>().Add(x => x.ID).Add(x => x.ProjectType.ID).Add("JobType")
             );
             Logger.Send(LogType.Information, "", $"Backfilling ProjectType for {table.Rows.Count} jobs.");
@@ -230,8 +253,6 @@
             foreach (var row in table.Rows)
             {
                 var job = row.ToObject<Job>();
-                if (job.ProjectType.ID != Guid.Empty)
-                    continue;
                 // A missing JobType falls back to Project. Only Service maps to the service type,
                 // and every other value maps to the project type.
                 var jobType = (JobType?)job.GetPropertyValue("JobType") ?? JobType.Project;
